The trace tests only cover the oversized case: with a size limit of zero, every line forces a roll. Nothing checks the ordinary case, where the log stays under its size limit. In that case every line should be appended to the same log.txt in write order, and no rolled file should appear. A regression that rolls or truncates too early would go unnoticed.

The rolling test sets up `NTrace.TraceSettings` with `FileMaxSize = 0` and `FileMaxCount = 2`. It calls `Configure(true)` before each of four writes. It then checks that the oldest rolled file is gone, and that line-1, line-2 and line-3 sit in two rolled files plus log.txt. That pins down the limit being exceeded. It says nothing about what happens below the limit. If the size check fired on every `Configure` or every write, the rolling test would still pass. A normal session could then scatter its lines over rolled files, or lose the first ones once `FileMaxCount` is reached.

I want a companion test in which the limit is never reached. It uses a fresh folder and the same settings, except for a `FileMaxSize` of 1024 * 1024, which is far above four short lines. It configures once and writes line-0 to line-3. Today the folder setup is three lines inside the rolling test: build the path, then delete it if it exists. The new test needs the same start, so I lift that into a small private helper returning the emptied path. Both tests call the helper, and the rolling test's comment about the exact file count stays true. I considered putting the case into the rolling test as a second phase. That would tangle two sets of settings and make a failure harder to read, so I prefer a separate fact.

Here are the expected results for four writes. With the present settings (`FileMaxSize` 0), the rolled files hold line-1 and line-2 and log.txt holds line-3. With the new settings (1 MiB), `Directory.GetFiles(_Folder, "log.*.txt")` should be empty. The non-blank lines of log.txt should end in line-0, line-1, line-2 and line-3, in that order. I reuse the rolling test's convention that a trace line's last space-separated word is its message. Trimming and skipping blank lines keeps a trailing newline from adding an empty entry.

As in the rolling test, I call `AppInit.ConfigureLogger(LogLevel.Info)` first to set the root path the relative `FileLogPath` resolves against. I call it again before reading, so later tests log to the usual file again. Resetting the logger probably also releases the handle on the test log.txt before `File.ReadAllLines` opens it. `AutoFlush` is on, so the content is there either way. I configure only once, before the loop. Calling `Configure(true)` per line could reopen the file in ways this test is not about.

The two tests use different folder names ("RollLogs" and "KeepLogs"), so neither deletes the other's output. Both still replace the shared `NTrace.TraceSettings`, which the file's header comment already warns about. Nothing in the existing checks is loosened. The rolling test keeps its assertions unchanged and only gets its folder through the helper.

@@ -45,6 +45,18 @@
                 return _Reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Gives the path of a folder under the test folder, deleting it first if a previous run
+        /// left it behind, so file counts in the trace checks are exact.
+        /// </summary>
+        private static string EmptyFolder(string name)
+        {
+            var _Folder = Path.Combine(Services.Folder, name);
+            if (Directory.Exists(_Folder))
+                Directory.Delete(_Folder, true);
+            return _Folder;
+        }
+
         [Fact]
         public void Registration_GivesKeyDescriptionVersionAndWidget()
         {
@@ -99,12 +111,30 @@
         }
 
         [Fact]
+        public void Trace_KeepsAppendingToOneFileWhileUnderFileMaxSize()
+        {
+            // Starting from an empty folder makes the no-rolled-files check exact.
+            var _Folder = EmptyFolder("KeepLogs");
+            // Sets RootPath, which the settings below are relative to.
+            AppInit.ConfigureLogger(LogLevel.Info);
+            // A FileMaxSize far above four short lines never puts log.txt over the limit, so no
+            // file is rolled aside and every line stays in log.txt in write order.
+            NTrace.TraceSettings = new NTraceSettings { AutoFlush = true, EnableFileLog = true, FileLogPath = Path.Combine("KeepLogs", "log.txt"), FileMaxCount = 2, FileMaxSize = 1024 * 1024, TraceLevel = LogLevel.Info };
+            Singleton<NTrace>.Instance().Configure(true);
+            for (int i = 0; i < 4; i++)
+                Singleton<NTrace>.Instance().Write(LogLevel.Info, "line-" + i);
+            // Resets the logger to its usual file for later tests.
+            AppInit.ConfigureLogger(LogLevel.Info);
+            Assert.Empty(Directory.GetFiles(_Folder, "log.*.txt"));
+            Assert.Equal(new[] { "line-0", "line-1", "line-2", "line-3" }, File.ReadAllLines(Path.Combine(_Folder, "log.txt"))
+                .Where(x => x.Trim() != "").Select(x => x.Trim().Split(' ').Last()));
+        }
+
+        [Fact]
         public void Trace_RollsAnOversizedFileAsideKeepingFileMaxCount()
         {
             // Starting from an empty folder makes the file count in the final check exact.
-            var _Folder = Path.Combine(Services.Folder, "RollLogs");
-            if (Directory.Exists(_Folder))
-                Directory.Delete(_Folder, true);
+            var _Folder = EmptyFolder("RollLogs");
             // Sets RootPath, which the settings below are relative to.
             AppInit.ConfigureLogger(LogLevel.Info);
             // FileMaxSize 0 puts every existing file over the limit, so each line lands in a fresh
